Link buttons shorten long Text, but when no tooltip is configured the reader has no way to see the rest. A link whose text is cut should show its full text as the tooltip. Configured tooltips, templates and ToolTipVisible = false must keep working as they do now.

RenderLink passes Text through LimitLength with 70 before handing it to ElLinkButtonLink, while the condition in BuildRenderTree looks only at TooltipTemplate, Tooltip and ToolTipVisible. Nothing connects the two. When the text is shortened and the caller supplied no tooltip, the component renders a bare link and the tail of the text is lost to the reader. ExperimentLink and TestCellLink both build on this component, and they probably pass user-chosen names, where the distinguishing part can easily sit at the end.

I want the component itself to fall back to the full text, because it is the one doing the shortening. Asking each caller to set Tooltip would make them all repeat the limit. Raising the limit would only move the problem and would alter layouts. I decide whether text was cut by comparing the shortened string with Text, not by checking the length against 70, so the fallback follows whatever LimitLength really returns. It still has to be checked that LimitLength returns short text unchanged; if it trims, for instance, a short text with trailing spaces would gain a tooltip.

Take a Text of 90 characters with Tooltip null, no template and ToolTipVisible true. Today the condition is false and a plain link with shortened text appears. Afterwards the tooltip text resolves to the 90-character string, the condition holds, and that string becomes the tooltip body. With Text = "Run 12" and Tooltip = "  ", the shortened and full strings should be equal, so the blank Tooltip is kept and the result is still a plain link.

A non-blank Tooltip wins over the fallback, a template wins over both, and ToolTipVisible = false still suppresses everything. A null Text compares equal to its null display value, so links using ChildContent gain nothing. The condition and the tooltip body must read the same resolved value, otherwise a cut text would open an empty tooltip. Tests should pin down the long text with and without a Tooltip, the long text with ToolTipVisible false, and the short text with a blank Tooltip. The comments describing when a tooltip appears need to mention the new case.

@@ -1,5 +1,6 @@
 /*
- * Renders a link-styled button, wrapped in an ElTooltip2 when a tooltip is configured and visible,
+ * Renders a link-styled button, wrapped in an ElTooltip2 when ToolTipVisible is true and there is a
+ * tooltip to show (a configured one, or the full Text when the link displays it shortened),
  * or on its own otherwise. BuildRenderTree picks the path. RenderLink forwards this component's
  * parameters to ElLinkButtonLink, which draws the anchor. RenderTooltipContent supplies the
  * tooltip body. Both private methods are passed to ElTooltip2 as RenderFragment delegates, so they
@@ -90,12 +91,18 @@
         [Parameter]
 		public string HotkeyModifier { get; set; } = "alt";
 
+		private string? DisplayText => Text == null ? null : Text.LimitLength(70);
+
+		// Falls back to the full Text when the link shows it shortened and no Tooltip is configured.
+		private string? TooltipText =>
+			StringExtensions.IsNullOrWhiteSpace(Tooltip) && DisplayText != Text ? Text : Tooltip;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// A tooltip is used only when there is a template or non-whitespace text, and
 			// ToolTipVisible is true. For example, Tooltip = "  " with no template gives a plain
-			// link.
-			if ((TooltipTemplate != null || !StringExtensions.IsNullOrWhiteSpace(Tooltip)) && ToolTipVisible)
+			// link, unless Text is shortened and has to be shown in full.
+			if ((TooltipTemplate != null || !StringExtensions.IsNullOrWhiteSpace(TooltipText)) && ToolTipVisible)
 			{
 				builder.OpenComponent<ElTooltip2>(0);
 				builder.AddComponentParameter(1, "ShowDelay", TooltipDelay);
@@ -127,7 +134,7 @@
 
 			builder.OpenElement(1, "div");
 			builder.AddAttribute(2, "class", "text-center");
-			builder.AddContent(3, Tooltip);
+			builder.AddContent(3, TooltipText);
 			builder.CloseElement();
 		}
 
@@ -137,7 +144,7 @@
 			builder.AddComponentParameter(1, "Href", NavigationPath);
 			// Null Text stays null, so the inner link can fall back to ChildContent. Otherwise the
 			// text goes through LimitLength with 70.
-			builder.AddComponentParameter(2, "Text", Text == null ? null : Text.LimitLength(70));
+			builder.AddComponentParameter(2, "Text", DisplayText);
 			builder.AddComponentParameter(3, "Color", Color);
 			builder.AddComponentParameter(4, "Size", Size);
 			builder.AddComponentParameter(5, "Enabled", Enabled);
